Once a comment is linked to a lifeline's ending, the link cannot be undone from the ending. Clicking the ending again in comment-connection mode is ignored because the ending already holds a link, so the only way out is to delete things and start over. Users need a quick way to detach the comment from an ending: a right click on the ending, outside connection mode, should remove the dashed link line and leave both the ending and the comment free to be linked again.

Today `OnPreviewMouseDown` on `Ending` does one thing. When the panel is in comment-connection mode it builds a dashed `Line` from `Slot` to the active comment's `Slot`. It stores that line in `ConnectedLine` on both sides, marks the comment `IsConnected`, switches the mode off and adds the line to the panel's `Children`. If `ConnectedLine` is already set, the handler returns early and the mode stays on. Outside the mode the handler does nothing at all. So the ending only ever gains a link and never gives one up. Once linked, it is locked to that comment for as long as it exists.

The cleanup already exists elsewhere in the program. When a lifeline is removed, it walks `ParentPanel.Comments`, finds the comment whose `ConnectedLine` is the same object as `EndPoint.ConnectedLine`, and removes that line from the panel's children. Matching on the line object's identity is the reliable way to find the partner comment, because the ending keeps no reference to the comment, only to the shared line. I follow the same approach rather than inventing a back-reference from the ending to the comment. A back-reference would be a new field that the save and load code would probably also have to know about.

I add a public `DisconnectComment` method to `Ending`. If `ConnectedLine` is null it returns false and changes nothing. Otherwise it loops over the panel's `Comments` by index, which is probably a list with `Count`, the way the lifeline code indexes it. For each comment holding the same line, it sets that comment's `ConnectedLine` to null and `IsConnected` to false. It then removes the line from the panel's `Children`, clears the ending's own `ConnectedLine`, and returns true. Clearing `IsConnected` along with the line keeps the comment in a consistent state. Code that draws or moves the comment most likely reads `ConnectedLine` only when `IsConnected` is true, but that is worth checking. Making the method public lets the lifeline's own removal code reuse it later, though I leave that code alone here.

The trigger is a right click, read from `e.ChangedButton == MouseButton.Right`, and only when `CommentConnectionAdding` is false. I keep it out of connection mode on purpose. Today any button connects in that mode, and changing what a right click does there would alter existing behaviour. When the disconnect really happens I set `e.Handled`, so the panel does not also react to that click. A right click on an ending with no link returns false, leaves the event unhandled and does nothing, as today.

Example: an ending at `Slot` (112.5, 312.5) is linked to a comment whose `Slot` is (300, 200). The panel holds a dashed line from the first point to the second, and the comment has `IsConnected` true. Right-clicking the ending today does nothing, and a later connection attempt on it in connection mode hits the `ConnectedLine != null` early return. Under the new lines the same right click removes the line from `Children` and nulls `ConnectedLine` on both objects. The comment's `IsConnected` becomes false. A following connection-mode click on the ending then draws a fresh line to whichever comment is active.

Edge cases. In principle two comments could share one line object, though the connection code never sets that up. The loop clears every match rather than stopping at the first, so nothing is left pointing at a removed line. `Children.Remove` on a line already gone from the panel is harmless, because a UI element collection ignores elements it does not contain. In connection mode, a right click on an already linked ending still returns early as before. The comment beside that early return currently says the ending holds at most one link and the mode stays on. I extend it to say how the link is freed, so it stays accurate.

The lifeline code that later repositions `EndPoint.ConnectedLine` already guards with a null check, so a cleared link does not break movement. The lifeline removal code also null-checks before searching the comments. A disconnected ending therefore goes through removal without touching any comment.

A test should link an ending to a comment, call `DisconnectComment`, and check four things: it returns true, both `ConnectedLine` references are null, the comment's `IsConnected` is false, and the panel's `Children` no longer contains the line. A second call should return false. After the disconnect, a connection-mode click should attach a new line.

@@ -37,12 +37,21 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            // Outside comment-connection mode a right click detaches the comment linked to this
+            // ending, so that the ending and the comment can be linked again.
+            if (e.ChangedButton == MouseButton.Right && !ParentLifeLine.ParentPanel.CommentConnectionAdding)
+            {
+                if (DisconnectComment())
+                    e.Handled = true;
+                return;
+            }
             // In comment-connection mode a click draws a dashed line from this ending's Slot to
             // the active comment's Slot. The mode is then switched off, so one click makes one
             // link.
             if (ParentLifeLine.ParentPanel.CommentConnectionAdding)
             {
                 // An ending holds at most one comment link, as a lifeline does; the mode stays on.
+                // A right click outside the mode frees the existing link.
                 if (ConnectedLine != null)
                     return;
                 Line newline = new Line();
@@ -64,6 +73,26 @@
                 ParentLifeLine.ParentPanel.Children.Add(newline);
             }
         }
+        //отсоединение комментария, прикрепленного к объекту
+        // Returns false if no comment is linked. Otherwise removes the dashed line from the panel,
+        // clears the link on this ending and on every comment sharing the line, and returns true.
+        public bool DisconnectComment()
+        {
+            if (ConnectedLine == null)
+                return false;
+            var panel = ParentLifeLine.ParentPanel;
+            for (int i = 0; i < panel.Comments.Count; i++)
+            {
+                if (panel.Comments[i].ConnectedLine == ConnectedLine)
+                {
+                    panel.Comments[i].ConnectedLine = null;
+                    panel.Comments[i].IsConnected = false;
+                }
+            }
+            panel.Children.Remove(ConnectedLine);
+            ConnectedLine = null;
+            return true;
+        }
         //тип объекта в контексте диаграммы
         public EType GetElementType()
         {
